FallbackTransform never tries the native transform. Its constructor ignores the usePrimaryOnly argument and always uses the managed BlockTransformer, even though callers pass false and the class comment promises the native path. That path cannot simply be switched on as it stands. When the native handler fails, it is disposed at once, while other threads that already picked it up may still be inside it. The shared instance in HashVerifier makes that likely. The flag should be honoured, and a failed native handler should be replaced without being disposed under calls still running on it.

The class picks one handler on first use. If usePrimaryOnly is false, EnsureInitialized asks CreateFallback, which goes to NativeCipherTransform.TryCreate, and only if that gives null does it build a BlockTransformer through CreatePrimary. The constructor, however, assigns `this.usePrimaryOnly = true;` and never looks at its parameter. Every instance therefore runs on BlockTransformer, and the whole native branch, the isFallback flag and SwitchToPrimary are dead code. The callers I know of both pass false explicitly: the stream factory builds a decrypting instance, and HashVerifier keeps an encrypting one in a static field. They expect the native path and never get it.

The obvious fix is to assign the parameter. Doing only that would wake up code that has never run, and that code has a real hazard. TransformBlock copies `this.current` into a local and calls into its handler. If that throws and the holder is the native one, SwitchToPrimary takes the lock, checks that the current holder is still native, and disposes its handler right away. The lock covers only the switch, not the calls. Any other thread that copied the same holder a moment earlier is still inside the native TransformBlock when Dispose runs under it. With a static instance shared by whatever calls HashVerifier, two threads in the native handler at once is entirely plausible.

Here is a concrete case under the present lines once the flag is honoured. Threads A and B both copy the native holder. A's call throws. A switches, disposes the native handler, publishes a BlockTransformer and retries its block successfully. B is still in the middle of its call on a handler that is now disposed. If B fails because of that, its catch filter sees isFallback true and it also enters SwitchToPrimary. There it finds the holder already replaced and retries on the primary, so B probably recovers. A native handler that does not fail cleanly on use after disposal, though, could give B a wrong block with no exception at all, and nothing here would notice.

I want disposal to wait for the calls that are using the handler. Each holder gets a reference count that starts at one. That first reference belongs to the `current` field which publishes it. A call takes one more reference before it touches the handler and gives it back in a finally block. Retiring a holder means publishing its successor and then giving up the field's reference. Whoever brings the count to zero disposes the handler: the switching thread if nothing else was running, otherwise the last call to finish.

Taking a reference has to fail on a holder that has already reached zero. Otherwise a thread could revive a handler that was just disposed. A plain Interlocked.Increment cannot refuse, so taking a reference is a compare-and-swap loop that only moves the count up from a positive value. If it finds zero, the holder was retired between the read of `current` and the increment. Its successor is already published at that point, because retiring always writes the new holder first, so the acquire loop reads `current` again and makes progress.

That ordering constraint changes SwitchToPrimary. Today it disposes the failed handler first and only then calls CreatePrimary, throwing InvalidOperationException on null. Under the new scheme, giving up the field's reference before a successor exists would leave a zero-count holder published, and every later acquire would spin forever. So the BlockTransformer is built first. If it comes back null, the same InvalidOperationException is thrown and the native holder stays current, not yet disposed. Only after Volatile.Write has published the replacement does the switching thread release the old holder. It does this outside the lock, so any disposal runs without blocking other switches. The check for an earlier switch now compares the current holder with the one that failed, not just reading isFallback. That is the same test, because the switch only ever goes one way, and it also correctly skips the switch when Dispose has already cleared the field.

The retry itself keeps its meaning. Only a failure of a holder whose isFallback is true is caught, it is retried once with the same arguments, and errors from the primary propagate. The difference is that the first attempt's reference is released in a finally block before the second attempt takes a fresh reference on whatever is now current. So the failing thread never holds two references at once, and its own reference on the native holder cannot delay that handler's disposal behind the retry.

Disposal errors need care, because they can now surface on a thread that did not ask for disposal. The existing SwitchToPrimary swallows errors from disposing the failed handler so that the switch still happens, and I keep that for any disposal that happens as a side effect of releasing a retired holder. Releasing takes a flag that says whether errors are ignored. Dispose passes false, so when no call is running, an exception from the handler's Dispose still reaches the caller as it does today. If calls are still running, disposal happens when the last one finishes, and there it is quiet. A TransformBlock that produced a correct block must not then throw because of cleanup it merely happened to trigger.

Dispose keeps its visible contract. The handler is released and the field cleared only when the handler is IDisposable. A non-disposable BlockTransformer stays in place and keeps working, as it does now. Dispose now takes the lock, so it cannot interleave with a switch, and it clears `current` before releasing the reference. That reverses today's order, in which the handler's Dispose runs first and a throw leaves the field set. Now a handler whose Dispose throws is still cleared, and a second Dispose does nothing. I accept this because a cleared field is what lets concurrent acquires stop at null and not keep retrying on a dead holder.

After Dispose the field is null. The acquire loop returns that null, and the call fails on it with a NullReferenceException, which is what happens today. The catch filter's dereference also throws and so counts as false, and releasing accepts null, so nothing else changes on that path. I am deliberately not adding an ObjectDisposedException. That would change what callers see and is not what this work is about.

Publication also needs tightening now that the lazily built handler will be shared for real. EnsureInitialized reads `initialized` outside the lock, and the field is a plain bool. A reader on a weakly ordered processor could see true and still read a stale `current`. Marking `initialized` volatile makes its write a release and the unlocked read an acquire. The assignment to `current` just before it is then visible to any thread that sees the flag. Later replacements go through Volatile.Write, and readers use Volatile.Read. EnsureInitialized itself does not need to change.

Under the new lines, the callers that pass false get the native transform whenever TryCreate returns one, and BlockTransformer otherwise, as the class comment describes. Taking the same two threads as before: the count is one when the holder is published, two after A acquires and three after B. A fails, publishes the primary and drops the field's reference, leaving two. A's finally leaves one. B completes on a live handler, and its release brings the count to zero and disposes the native handler. A new instance built with true still never touches the native path. I update the header and field comments to say when the replaced handler is disposed, and I add System.Threading for Volatile and Interlocked.

A test should run a stub native handler that throws on a chosen call while other threads sit inside it. It should assert that the stub's Dispose runs exactly once and only after every call has left it, and that all blocks come out from one of the two handlers. It should also check that CreatePrimary returning null leaves the native holder undisposed with InvalidOperationException, that Dispose propagates a handler's exception when idle, and that both caller paths now try the native transform first.

@@ -1,11 +1,13 @@
 /*
  * Wraps a block cipher behind a handler chosen on first use. Unless usePrimaryOnly is set, it
  * tries a native transform from NativeCipherTransform.TryCreate and otherwise builds a
- * BlockTransformer. If the native handler throws in TransformBlock, that handler is disposed and
- * replaced for good by a BlockTransformer, and the same block is run again. Block sizes come from
- * the key bit length and are fixed at construction.
+ * BlockTransformer. If the native handler throws in TransformBlock, that handler is replaced for
+ * good by a BlockTransformer, and the same block is run again. The replaced handler is disposed
+ * once the last call still running on it has finished, so other threads are never left inside a
+ * disposed handler. Block sizes come from the key bit length and are fixed at construction.
  */
 using System;
+using System.Threading;
 
 internal sealed class FallbackTransform : IBlockCipher, IDisposable
 {
@@ -16,17 +18,18 @@
 	private readonly int outputBlockSize;
 	/// <summary>
 	/// Replaced as a whole so the flag and the handler always change together, and readers copy it
-	/// once.
+	/// once. Each call takes a reference on the holder it copied, so a replaced handler stays alive
+	/// until those calls are done.
 	/// </summary>
 	private TransformHolder current;
-	private bool initialized;
+	private volatile bool initialized;
 	private readonly object syncRoot = new object();
 
 	public FallbackTransform(bool forEncryption, ProcessingOptions options, bool usePrimaryOnly = false)
 	{
 		this.forEncryption = forEncryption;
 		this.options = options;
-		this.usePrimaryOnly = true;
+		this.usePrimaryOnly = usePrimaryOnly;
 		int keySize = options.GetKeyParameters().GetBitLength();
 		// With a 2048-bit key, encryption takes 255-byte input blocks and gives 256-byte output
 		// blocks, and decryption swaps the two.
@@ -72,7 +75,7 @@
 	public int TransformBlock(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
 	{
 		this.EnsureInitialized();
-		TransformHolder holder = this.current;
+		TransformHolder holder = this.AcquireCurrent();
 		try
 		{
 			return holder.handler.TransformBlock(input, inputOffset, length, output, outputOffset);
@@ -81,44 +84,110 @@
 		{
 			// Only a failure of the fallback handler is retried, once, with the same arguments,
 			// and errors from the primary handler propagate.
-			this.SwitchToPrimary();
-			holder = this.current;
+			this.SwitchToPrimary(holder);
+		}
+		finally
+		{
+			ReleaseReference(holder, true);
+		}
+
+		holder = this.AcquireCurrent();
+		try
+		{
 			return holder.handler.TransformBlock(input, inputOffset, length, output, outputOffset);
 		}
-	}
-
-	private void SwitchToPrimary()
+		finally
+		{
+			ReleaseReference(holder, true);
+		}
+	}
+
+	private void SwitchToPrimary(TransformHolder failed)
 	{
 		lock (this.syncRoot)
 		{
-			TransformHolder holder = this.current;
 			// Another thread may already have switched while this one waited for the lock.
-			if (!holder.isFallback)
+			if (this.current != failed)
 			{
 				return;
 			}
 
-			// Errors from disposing the failed handler are ignored so that the switch still
-			// happens.
-			try
-			{
-				IDisposable disposable = holder.handler as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			catch
-			{
-			}
-
+			// The replacement is built before the failed holder gives up its reference, so that a
+			// holder nobody can acquire is never left published.
 			IBlockCipher primary = this.CreatePrimary(this.forEncryption, this.options);
 			if (primary == null)
 			{
 				throw new InvalidOperationException();
 			}
 
-			this.current = new TransformHolder { isFallback = false, handler = primary };
+			Volatile.Write(ref this.current, new TransformHolder { isFallback = false, handler = primary });
+		}
+
+		// The failed handler is disposed here unless calls are still running on it, in which case
+		// the last of them disposes it.
+		ReleaseReference(failed, true);
+	}
+
+	private TransformHolder AcquireCurrent()
+	{
+		while (true)
+		{
+			TransformHolder holder = Volatile.Read(ref this.current);
+			// After Dispose there is no holder, and the caller fails on it.
+			if (holder == null || TryAddReference(holder))
+			{
+				return holder;
+			}
+
+			// The holder was retired between the read and the reference; its successor is
+			// already published, so reading again makes progress.
+		}
+	}
+
+	private static bool TryAddReference(TransformHolder holder)
+	{
+		int count = Volatile.Read(ref holder.references);
+		while (count > 0)
+		{
+			int seen = Interlocked.CompareExchange(ref holder.references, count + 1, count);
+			if (seen == count)
+			{
+				return true;
+			}
+
+			count = seen;
+		}
+
+		return false;
+	}
+
+	private static void ReleaseReference(TransformHolder holder, bool ignoreErrors)
+	{
+		if (holder == null || Interlocked.Decrement(ref holder.references) != 0)
+		{
+			return;
+		}
+
+		IDisposable disposable = holder.handler as IDisposable;
+		if (disposable == null)
+		{
+			return;
+		}
+
+		if (!ignoreErrors)
+		{
+			disposable.Dispose();
+			return;
+		}
+
+		// Errors from disposing a retired handler are ignored so that the switch, or the call
+		// that happened to finish last, still succeeds.
+		try
+		{
+			disposable.Dispose();
+		}
+		catch
+		{
 		}
 	}
 
@@ -171,18 +240,33 @@
 
 	public void Dispose()
 	{
-		// The handler is released and cleared only when it is disposable.
-		IDisposable disposable = this.current?.handler as IDisposable;
-		if (disposable != null)
-		{
-			disposable.Dispose();
-			this.current = null;
-		}
+		TransformHolder holder;
+		lock (this.syncRoot)
+		{
+			holder = this.current;
+			// The handler is released and cleared only when it is disposable.
+			if (holder == null || !(holder.handler is IDisposable))
+			{
+				return;
+			}
+
+			Volatile.Write(ref this.current, null);
+		}
+
+		// A call still running on the handler keeps it alive, and the last one to finish disposes
+		// it; otherwise it is disposed here and its errors reach the caller.
+		ReleaseReference(holder, false);
 	}
 
 	private sealed class TransformHolder
 	{
 		public bool isFallback;
 		public IBlockCipher handler;
+		/// <summary>
+		/// One reference belongs to the field that publishes the holder and one more to each call
+		/// running on it. The handler is disposed when the count drops to zero, and a holder at
+		/// zero can no longer be acquired.
+		/// </summary>
+		public int references = 1;
 	}
 }
